Storing a curved track line can produce an .rcd file that contradicts itself. The part is started with the layer's shape count, but every point of every shape and part is then written. A line held as one shape with many points therefore announces one point, and a reader may drop the rest of the guidance line. The announced number should always match the points written. Also, when the layer or slope cannot be read, storing should fail before the .rcd file is opened, and a failed write should not leave the file open. Layers with one point per shape should store as they do now.

The export opens the file for one shape, calls WriteShape(1), then calls WritePart once with shapeLayer.ShapeCount. After that it walks every shape, every part and every point of the layer and calls WritePoint for each. Nothing starts a second part during that walk, so every point lands in the single part that was announced at the top. The number handed to WritePart and the number of WritePoint calls come from two different things, and nothing keeps them equal.

The existing comment calls that argument a part count. I don't think that reading holds up. Only one part is ever started, and WriteShape(1) has already said so. The argument to WritePart is most probably the number of points in the part, following the same pattern as one shape, then one part, then its points. I should confirm this in ShapeWriter before merging, because the whole fix rests on it.

The current code gets away with it because of the layers it usually sees. The existing test for a reloaded curve expects a ShapeCount of 3 and steps through the shapes as if each one were a point. When each shape holds exactly one point, the shape count and the point count agree by coincidence. A layer built any other way breaks that agreement, and a line held as one shape with a run of points is a perfectly natural way to build one.

Take a layer with one shape, one part and four points. Today WritePart receives 1 and WritePoint is then called four times. With the new code the four points are gathered first, WritePart receives 4, and WritePoint is called four times. For two shapes with three and two points, today's announced number is 2 while five points follow; afterwards it is 5. For three shapes of one point each, both versions announce 3 and write three points, so the ordinary round trip gives the writer the same calls as before.

There is a second way the stored file goes wrong, and it has the same root: writing starts before the content is known. The file is opened before the layer is touched, and the slope is read in the innermost loop. If the slope is missing, the first point throws after Open, WriteShape and WritePart have already run. Close stands at the very end of the method, so it is skipped and the writer stays open, as the comment there admits. Whatever was stored under that name before has probably been overwritten by then.

Suppose a layer has four points and no slope set. At present the file is opened, a part is started, slope.Value throws a NullReferenceException, and a started, unclosed file remains. With the points gathered first, the same exception comes out of the gathering step, and Open has not been called yet. The caller still sees the failure, which is right, but an .rcd file from an earlier store is left as it was.

So the approach I take is to walk the layer once, build the points in a list, and only then open the file and write them. The list gives me the exact number for WritePart for free, and it puts everything that depends on the layer or the slope ahead of the file. I split the walk into a private helper so the export method itself reads as a short sequence: collect, open, write, close.

I considered counting with a separate pass over the cursors and then walking them again to write. That would save the list, but it means two copies of the same nested loops that must agree forever, which is just the kind of mismatch I'm trying to remove. It would also still read the slope after the file is open. One walk with a stored result is simpler, and the memory is one small value per point, which should be no burden for a guidance line.

Another option would be to write each shape of the layer as its own shape, or each part as its own part, in the file. That mirrors the layer more faithfully, but it changes what the file contains for the one-point-per-shape layers: three shapes in place of one shape with three points. Catalog files already on cards follow the present layout and the import side expects it, so I keep one shape with one part and only correct the number that goes with it.

The slope needs care when the walk is separated from the writing. In the same test, the slope is expected to be 0.5 times the index as the shape cursor moves, so its value follows the cursor. If I only collected coordinates and read slope.Value later, while writing, every point would probably get the value of the last position. I therefore read and narrow the slope inside the walk, next to the coordinates, and store the finished SpatialPoint. The existing remark that every point gets the same slope is misleading for that reason, and I replace it.

For the slope itself I keep the current rules: with processSlope true the double is narrowed to float, and with it false the point carries 0. The two constructor calls differ only in that last argument, so I choose the slope value first and construct the point in one place. The result for a given point is the same as today in both cases.

With the content ready before Open, the failures that remain are ones in the writer itself, such as a full disk. For those I put the write calls in a try block and Close in the finally block. The file may still be incomplete in that case, but it is no longer held open, so a retry has a chance. One thing to accept is that if Close throws as well, its exception hides the first one; I judge that better than leaking the handle, and I don't swallow anything. A failure in Open itself leaves Close uncalled, just as it does now.

An empty layer still works: no points are gathered, WritePart receives 0, and no WritePoint call follows, which matches the shape count of 0 used today. A layer with shapes that contain no points now announces 0 as well, where it used to announce the number of shapes. The catalogs that call Store need no change, since its signature stays the same. The comments on Store and on the export method do need updating, because they describe the old point of failure and do not say that all points go into one part.

A test should store a layer with one shape of several points, fill a fresh line from the file, and check that every point comes back with its own slope. A second case should mix shapes of different lengths, so that the total differs from both the shape count and any single shape's count. A third should store a good file, try again without a slope, expect the exception, and then check that the first file is unchanged and can be opened for writing. The existing three-point round trip already guards the ordinary layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -265,18 +266,24 @@
         }
 
         /// <summary>
-        /// Writes all the member variables for the curvedTrackLine class to a directory.
+        /// Writes the shape layer and the slope of this line to its .rcd file in a directory.
+        /// Every point of the shape layer is written, also when a shape holds several parts or
+        /// points. If the layer or the slope cannot be read, the exception is thrown before the
+        /// .rcd file is opened.
         /// </summary>
         /// <param name="path">Path where the RcdMapfile (.rcd) resides</param>
         public void Store(string path)
         {            
             // Passing true writes the slope stored in _slope. Slope must be set before Store is
-            // called, or writing the first point fails.
+            // called, or collecting the first point fails. That happens before the .rcd file is
+            // opened, so a file stored earlier is kept as it was.
             ExportShapeLayer(PreparePath(path), ShapeLayer, true, ref _slope);
         }
 
         /// <summary>
-        /// Exports the given layer to a .rcd (RCD) file
+        /// Exports the given layer to a .rcd (RCD) file. All points go into one part of one shape,
+        /// whatever shapes and parts they belong to in the layer, and the part is started with the
+        /// number of points that it holds.
         /// </summary>
         /// <param name="filePathName">Full path of the exported file, including the file name itself</param>
         /// <param name="shapeLayer">The shape layer to export. Only Line shapes can be exported at this time.</param>
@@ -285,12 +292,43 @@
         private static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer, bool processSlope,
                                                 ref ISpatialValueDouble slope)
         {
-            // Writes every point of the layer under one shape. The part count is the layer's shape
-            // count, not the number of parts in each shape.
+            // The points are collected before the file is opened. Their number is then known when
+            // the part is started, and a layer or slope that cannot be read leaves no half-written
+            // file behind.
+            List<SpatialProcessor.SpatialPoint> spatialPoints =
+                CollectSpatialPoints(shapeLayer, processSlope, slope);
+
+            // The whole layer is written as one shape with one part. The number given to WritePart
+            // is the number of points that follow it, not the number of shapes in the layer. The
+            // two are equal only when every shape holds a single point.
             SpatialProcessor.ShapeWriter shapeWriter = new SpatialProcessor.ShapeWriter();
             shapeWriter.Open(filePathName, false, 1);
-            shapeWriter.WriteShape(1);
-            shapeWriter.WritePart(shapeLayer.ShapeCount);
+            try
+            {
+                shapeWriter.WriteShape(1);
+                shapeWriter.WritePart(spatialPoints.Count);
+                foreach (SpatialProcessor.SpatialPoint spatialPoint in spatialPoints)
+                    shapeWriter.WritePoint(spatialPoint);
+            }
+            finally
+            {
+                // Close finishes the file. It also runs when a write fails, so the file is not
+                // left open.
+                shapeWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every point of the given layer, in the order of its shapes, parts and points.
+        /// </summary>
+        /// <param name="shapeLayer">The shape layer to read. Its cursors are moved to the end.</param>
+        /// <param name="processSlope">Whether the slope is stored with each point</param>
+        /// <param name="slope">The slope to store with the points. Not used if processSlope is false.</param>
+        /// <returns>The points of all shapes and parts in one list, ready to be written</returns>
+        private static List<SpatialProcessor.SpatialPoint> CollectSpatialPoints(ISpatialShapeLayer shapeLayer,
+                                                bool processSlope, ISpatialValueDouble slope)
+        {
+            List<SpatialProcessor.SpatialPoint> spatialPoints = new List<SpatialProcessor.SpatialPoint>();
 
             // The cursors are reset first so the export always starts at the first shape, part and
             // point, whatever an earlier reader left behind.
@@ -307,23 +345,19 @@
                     {
                         IPoint point = part.CurrentPoint;
 
-                        SpatialProcessor.SpatialPoint spatialPoint;
-                        // Every point gets the same slope value, narrowed from double to float.
-                        // With processSlope false, a slope of 0 is written instead.
+                        // The slope is read while the cursors stand on this point, because its
+                        // value can follow them. It is narrowed from double to float. With
+                        // processSlope false, a slope of 0 is stored instead.
+                        float slopeValue = 0.0F;
                         if (processSlope)
-                            spatialPoint = new RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint(
-                                point.X.TargetValue, point.Y.TargetValue, (float)slope.Value);
-                        else
-                            spatialPoint = new RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint(
-                                point.X.TargetValue, point.Y.TargetValue, 0.0F);
-
-                        shapeWriter.WritePoint(spatialPoint);
+                            slopeValue = (float)slope.Value;
+
+                        spatialPoints.Add(new SpatialProcessor.SpatialPoint(
+                            point.X.TargetValue, point.Y.TargetValue, slopeValue));
                     }
                 } //while (shape.MoveToNextPart())
             } // while(shapeLayer.MoveToNextShape())
-            // Close finishes the file. If an exception is thrown before this point, the writer is
-            // left open.
-            shapeWriter.Close();
+            return spatialPoints;
         }
     }  // Class: CurvedTrackLine    
 }
